The damaged save check spoils the file in only one way, a single flipped byte in the middle. A save whose last byte is wrong or that stops halfway is never tried, though an interrupted write can easily leave one. The check also says nothing about level 1's old stars and score after the damage, and nothing shows that progress made on the replacement profile survives a restart. Cover these damages with the same expectations, and pin that a level won after a damaged save is kept. Existing checks must stay.

The damaged save test wins level 1, finds the single file matching savegame_* in the profile folder, inverts the byte at half its length and writes it back. It then starts again and expects the notice, the difficulty window, a locked second level and no gold. Those are good expectations, but they rest on one sort of damage. A middle byte most likely lands in the body of the data, so the test says little about a reader that overlooks the tail of the file or trips over a short one.

The more ordinary way for a save to go bad is an interrupted write, which leaves a file that simply ends too early. So I want three cases: the present middle flip, a flip of the very last byte, and a file cut to its first half. Take a save of 1000 bytes. Today only index 500 is changed, with a value such as 0x41 becoming 0xBE, and the length stays 1000. With the new cases index 500 is still tried, index 999 is tried separately, and the third case leaves a file of 500 bytes whose contents are otherwise sound.

All three deserve the same outcome for the player, so a theory with one parameter suits them better than three copied tests. The body keeps its assertions and only the way the file is spoiled varies. I keep the method name, since it still describes what is checked, and use short words as the inline data so that a failing case names its damage. An unknown word should throw instead of quietly leaving the file whole, because a typo would otherwise show up as a confusing missing notice.

The file handling moves into a helper beside the other small static helpers. That is more than tidying: the second gap needs a damaged save too, and I do not want the folder lookup written twice. The lookup keeps its Single call, so zero or two matching files still fail at once and the test cannot spoil the wrong one.

The assertions after the damaged start also leave a hole. They check that level 2 is locked and that there is no gold, but they never look at level 1 itself. A start that gave the notice yet left the old result in place there would pass. The recorded win has 3 stars and 5000 points, so I assert that neither value is present any more. I choose inequality over an exact value for an unplayed level, because the point is that the lost win does not shine through, not which marker stands for unplayed.

The last gap is about what follows. The present test ends with a further start that no longer mentions damage and again asks for the difficulty. That shows the notice goes away, but not that the replacement profile can hold anything. A fresh profile that loads cleanly but never stores later progress would satisfy every line there. The new test therefore damages the save, sees the notice, wins level 1 on a later start of the same folder, and restarts once more.

To win on an existing folder, the helper that wins level 1 has to accept a start it did not create itself. I add an overload taking a Play and let the parameterless form pass the same two settings as before, so its present calls keep working. The win goes on the start after the noticed one, not on the noticed one itself. By then the profile asks for its difficulty without a notice, which is the situation the script to the map probably expects. The constructor with false then receives two settings instead of one; the form without the flag already takes two, so this probably fits, but it is worth confirming when building.

The final start should open the map, show 3/180 stars, have 5000 points on level 1, leave level 2 unlocked, hold the gold as (1, 2) and repeat the achievement count read just after the win. The gold is the useful guard against leftovers: the coin is picked up once before the damage and once after, so a profile that secretly carried the first one over would probably show a different amount. I also require that the word damaged is absent, so the second save is known to be sound.

One thing remains to be checked against the loader: whether a last-byte flip and a half file really lead to the same notice. The player is in the same position in each case, so I believe the expectation is right, and if a case fails it points to a weakness in loading, not to a check that should be relaxed. I leave out an empty file, because treating it as no save at all could be a fair reading and would need its own decision.

@@ -9,9 +9,11 @@
 	{
 		// Alice chooses her difficulty, wins level 1 with 3 stars and 5000 points (what windowWinner records on the
 		// map), picks up a coin and counts an achievement, then returns to the map, which saves the profile.
-		static Play WinLevelOne()
+		static Play WinLevelOne() { return WinLevelOne(new Play("GameModes.showLogo=false", "GameController.LevelName=el8level1")); }
+
+		// The same on a given start, whose profile must still be without a difficulty.
+		static Play WinLevelOne(Play play)
 		{
-			var play = new Play("GameModes.showLogo=false", "GameController.LevelName=el8level1");
 			string started = play.Run(Play.ToMap);
 			Assert.Contains("[scene] Map", started);
 			play.Run("call MapController.UpdateInfo el8level1 3 5000", "call CEController.PickupGold 2",
@@ -20,6 +22,22 @@
 		}
 
 		static int Lumberjack() { return Achievements.instance.GetAchievmentElements().First(a => a.name == "ach_Lumberjack").value; }
+
+		// Spoils the save on disk: one flipped byte in the middle or at the end, or a file that stops halfway.
+		static void Damage(string kind)
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + LevelSerializer.companyName + "/" + LevelSerializer.productName;
+			string save = Directory.GetFiles(folder, "savegame_*").Single();
+			byte[] bytes = File.ReadAllBytes(save);
+			switch (kind)
+			{
+				case "middle": bytes[bytes.Length / 2] ^= 0xFF; break;
+				case "end": bytes[bytes.Length - 1] ^= 0xFF; break;
+				case "cut": bytes = bytes.Take(bytes.Length / 2).ToArray(); break;
+				default: throw new ArgumentException("Unknown damage: " + kind);
+			}
+			File.WriteAllBytes(save, bytes);
+		}
 
 		// Starts again on the same profile folder and presses Play, which opens the map, or first asks a fresh profile for its difficulty.
 		static string PressPlay(Play play) { return play.Run("frames 100", "call MenuController.btnPlay", "frames 60", "show iUI", "show windowMode/window", "show MapController"); }
@@ -58,26 +76,49 @@
 			Assert.False(MapController.instance.Locations[1].locked);
 		}
 
-		[Fact]
-		public void ADamagedSaveGivesTheNoticeAndAFreshProfileThatIsSavedOverIt()
+		[Theory]
+		[InlineData("middle")]
+		[InlineData("end")]
+		[InlineData("cut")]
+		public void ADamagedSaveGivesTheNoticeAndAFreshProfileThatIsSavedOverIt(string damage)
 		{
 			WinLevelOne();
-			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + LevelSerializer.companyName + "/" + LevelSerializer.productName;
-			string save = Directory.GetFiles(folder, "savegame_*").Single();
-			byte[] bytes = File.ReadAllBytes(save);
-			bytes[bytes.Length / 2] ^= 0xFF;
-			File.WriteAllBytes(save, bytes);
+			Damage(damage);
 
 			string damaged = PressPlay(new Play(false, "GameModes.showLogo=false"));
 			Assert.Contains("notification/txt: The saved game is damaged. A new game is started.", damaged);
 			Assert.Contains("windowMode/window: active", damaged);
 			Assert.True(MapController.instance.Locations[1].locked);
 			Assert.Empty(CEController.instance.Gold);
+			Assert.NotEqual(3, MapController.instance.Locations[0].stars);
+			Assert.NotEqual(5000, MapController.instance.Locations[0].score);
 
 			string next = PressPlay(new Play(false, "GameModes.showLogo=false"));
 			Assert.DoesNotContain("damaged", next);
 			Assert.DoesNotContain("LevelSerializer", next);
 			Assert.Contains("windowMode/window: active", next);
 		}
+
+		// The fresh profile that replaces a damaged save keeps what is won on it, like any other profile.
+		[Fact]
+		public void ALevelWonAfterADamagedSaveIsKeptAfterARestart()
+		{
+			WinLevelOne();
+			Damage("middle");
+			Assert.Contains("The saved game is damaged.", PressPlay(new Play(false, "GameModes.showLogo=false")));
+
+			WinLevelOne(new Play(false, "GameModes.showLogo=false", "GameController.LevelName=el8level1"));
+			int counted = Lumberjack();
+			Assert.NotEqual(0, counted);
+
+			string map = PressPlay(new Play(false, "GameModes.showLogo=false"));
+			Assert.Contains("[scene] Map", map);
+			Assert.Contains("/MapController/back/ui/stars/txt: 3/180", map);
+			Assert.DoesNotContain("damaged", map);
+			Assert.Equal(5000, MapController.instance.Locations[0].score);
+			Assert.False(MapController.instance.Locations[1].locked);
+			Assert.Equal(new[] { new UnityEngine.Vector2(1, 2) }, CEController.instance.Gold);
+			Assert.Equal(counted, Lumberjack());
+		}
 	}
 }
